When the monthly income statement runs as a drill-down target, it ignores the drill-down range. It builds its twelve-month window from whatever the first period-year selection happens to hold. The period-range statement already reads its range from the drill-down where text. The monthly statement should do the same: its window should end at the drill-down's end period, so the drilled report matches the figures the user clicked through from.

Rpt02030034 builds its window from one call: GetPeriodAndYearFromCriteria on ReportObjects.PeriodYearSelection1. It turns that selection into startingEndPeriod and startingFiscalYear. From those it builds twelve PeriodYear entries ending at the chosen period, or the twelve periods of the current fiscal year when the period comes back as 0. Nothing in the method asks whether drill-down is in effect. During drill-down the real range sits in GlobalValues.RepWhr as "BETWEEN p1 AND p2", and the selection objects may still hold a stale choice from an earlier interactive run. Rpt02030021 handles this by parsing RepWhr and writing the result back into the selections. The monthly report, which is also reached from the report runner with a drill-down controller, does not.

The least disruptive fix is to resolve the drill-down end point before the existing read. When DDManager.IsDrillDownInEffect() is true, I take the second period-year from RepWhr and store it in PeriodYearSelection1 through SetPeriodYearSelection. The existing window logic then runs unchanged. I considered parsing straight into startingEndPeriod and startingFiscalYear. I rejected that because the later line that copies selection 1 into selection 2 expects the selection to carry the end point, so writing the selection keeps both consistent. I only need the end of the range, because this report always shows the twelve periods ending there. The start period p1 is deliberately not used.

For the parsing I follow the period-range report's approach: skip three characters past AND, then cut at any further AND that begins another condition. I search for AND starting from the BETWEEN position, though, so an earlier condition joined by AND cannot be mistaken for the range separator. If there is no BETWEEN or no AND after it, I set the selection to period 12 of GetCurrentFiscalYear(). That lands in the branch where numOfLastFiscalYearPeriods is 0 and yields periods 1 to 12 of the current fiscal year. This is the same window the "no usable selection" fallback produces. The differences are that Income_Statement_Reporting_Period then receives 12 rather than 0 as its end period, and that selection 1 is copied into selection 2. I also set RptCk1 and RptCk2 to 1 during drill-down, as the period-range report does. Outside drill-down nothing changes. The header comment at the top of the file needs to mention the drill-down source as well.

Take an example. Drill-down is in effect, RepWhr ends in a range whose second period-year is period 8 of year Y, and selection 1 still holds period 4 of Y. Today the window is periods 5 to 12 of Y-1 plus 1 to 4 of Y, and the header months start from period 5 of Y-1. With the new block, startingEndPeriod is 8 and numOfLastFiscalYearPeriods is 4. That gives periods 9 to 12 of Y-1 and then 1 to 8 of Y, and the first month name comes from period 9 of Y-1. With a where text holding no AND at all, today's result depends on the stale selection. The new result is always the current fiscal year's periods 1 to 12.

A test should pin down three cases. The first is a drill-down where text with a trailing extra condition ("... AND p2 AND x = 1"), which should end the window at p2. The second is a where text with an AND before BETWEEN. The third is a where text with no range, where the window should be the twelve periods of the current fiscal year. A run outside drill-down should keep using the user's selection exactly as before.

@@ -3,8 +3,9 @@
  * range, and prints one section per account type through shared report helpers. Rpt02030021 covers
  * a single start-to-end period range. It takes that range from the user's two period-year
  * selections or, during drill-down, from the BETWEEN clause in GlobalValues.RepWhr. Rpt02030034
- * lays out monthly columns for the twelve periods ending at the selected period and swaps the
- * header's period labels for month names. Both store the drill-down controller and the
+ * lays out monthly columns for the twelve periods ending at the selected period, or during
+ * drill-down at the end period of that BETWEEN clause, and swaps the header's period labels for
+ * month names. Both store the drill-down controller and the
  * 02040021.RPF target in the shared mDrillDownController and mDrillReportRPF fields before
  * printing, and both stop early when PrintingStopLight turns red.
  */
@@ -252,6 +253,34 @@
                 int startingFiscalYear = 0;
                 int startingPeriod = 0;
                 int startingEndPeriod = 0;
+                // During drill-down the window ends at the second period-year of the "BETWEEN p1
+                // AND p2" text in GlobalValues.RepWhr, cut at any further AND. That end point is
+                // written into the first selection, which is read next. Without such a range the
+                // window becomes the twelve periods of the current fiscal year.
+                if (DDManager.IsDrillDownInEffect())
+                {
+                    var RepWhr = GlobalValues.RepWhr;
+                    var intBetweenPos = RepWhr.ToUpper().IndexOf("BETWEEN");
+                    var intAndPos = intBetweenPos >= 0 ? RepWhr.ToUpper().IndexOf("AND", intBetweenPos) : -1;
+                    if (intAndPos >= 0)
+                    {
+                        int drillEndPeriod;
+                        int drillEndYear;
+                        var strPeriodYear2 = RepWhr.Substring(intAndPos + 3);
+                        if (strPeriodYear2.ToUpper().Contains("AND"))
+                        {
+                            strPeriodYear2 = strPeriodYear2.Substring(0, strPeriodYear2.ToUpper().IndexOf("AND"));
+                        }
+                        ReportUtilities.GetPeriodAndYearFromCriteria(strPeriodYear2, out drillEndPeriod, out drillEndYear);
+                        ReportObjects.PeriodYearSelection1 = ReportUtilities.SetPeriodYearSelection(drillEndPeriod, drillEndYear);
+                    }
+                    else
+                    {
+                        ReportObjects.PeriodYearSelection1 = ReportUtilities.SetPeriodYearSelection(12, ReportUtilities.GetCurrentFiscalYear());
+                    }
+                    GlobalValues.RptCk1 = 1;
+                    GlobalValues.RptCk2 = 1;
+                }
                 // Only the first selection is read. Its period becomes the last month of the
                 // twelve-month window, and its year is that period's fiscal year.
                 ReportUtilities.GetPeriodAndYearFromCriteria(ReportObjects.PeriodYearSelection1, out startingEndPeriod, out startingFiscalYear);
